A resource's attributes hold lists of values, but the class mostly treats each list as a whole. Lists of value types such as integers can be stored yet not read back as a typed array. The only edit below whole-list level is appending one value; anything else means altering the live stored list, which bypasses the write path that copying subclasses depend on.

Callers should be able to read multi-valued attributes as any type, and to test for, replace, append several of, and remove individual values. Edits with nothing to do must not trigger a write. Existing reads keep their results.

The resource stores each attribute as a list of objects, and the class header promises that every read goes through a ForRead accessor and every change through a ForWrite one, so that a subclass can copy its data only when it is first changed. That promise holds for whole lists. It becomes weak as soon as somebody cares about one value inside a list.

The indexer's own comment admits the gap: it returns the stored list, not a copy, so changing that list alters the resource without passing through getAttributesForWrite. Today the only edit finer than a whole list is AppendAttributeValue. Somebody who wants to drop or swap one value either rebuilds the list by hand and assigns it, or takes the stored list and changes it in place. The second way is shorter, and it is the one that defeats copy-on-write.

Reading has a matching gap. SetAttributeValues takes any T and boxes the elements through OfType, so a list of integers goes in without trouble. Both GetAttributeValues overloads carry a class constraint, so asking for that list back as integers does not compile. The constraint exists only because the loops use the as operator, which needs a reference type. Nothing in how values are stored calls for it.

I therefore treat this as one piece of work: typed access to the individual values of an attribute, in both directions. For reads I drop the two constraints and test with is followed by a cast. For a reference type that picks exactly the values that as picks. Code that calls these methods with strings or other classes compiles as before, because lifting a constraint only widens what is accepted.

Nulls need care in the one-type read. Today a null entry is kept, so the list "a", 3, null read as strings gives "a", null. That must stay. An integer array has no slot for null, though, and turning null into 0 would invent a value. So I keep null entries only where default(T) is itself null, which covers classes and nullable value types. The list 8080, null, "x" then reads as 8080 alone for int, and as 8080, null for int?.

The converting overload already drops nulls, and I leave that rule alone. OfType does the type test and the null skipping in one go, also for value types, so "a", null, 2 still yields only the converted "a". I keep an explicit loop that invokes the converter and do not hand it to Select, because Select rejects a null converter at once, whereas the present loop only fails when there is a value to convert. That is a small difference, but there is no reason to introduce it. With both loops filling a list as they go, the CountWhere pre-pass has no user left, and it goes.

For editing, the alternative the code suggests is to have the indexer return a copy. I reject it. Code that changes the returned list today would silently stop having any effect, and every plain read would pay for a copy. Leaving the getter as it is, offering proper edits and pointing to them from its comment is the compatible route.

Removal and replacement look through the read accessor first and write only when something matches. This matters because asking for the writable dictionary is exactly what may make a subclass copy its data. When there is a match, I build a new list and assign it through the indexer instead of changing the old list in place. That way the result does not depend on whether a subclass copies the inner lists or only the dictionary, and a caller who is looping over the list it got earlier can remove values without breaking its own enumeration. The cost is that such an earlier list no longer reflects the resource, as is already the case after any whole-list assignment.

Take an attribute holding 80, 443, 80. Today, getting rid of 80 through the stored list needs a RemoveAll on the live object, and the write accessor never hears of it. With the new removal, the stored list becomes 443, the call answers true, and the change passes through getAttributesForWrite once. Asking to remove 22 from the same attribute answers false and requests no writable dictionary at all. Replacing 80 with 8080 gives 8080, 443, 8080, with the order intact.

Removing the last value raises the question of whether the attribute itself should go. I leave it in place with an empty list. SetAttributeValues already stores an empty list for an empty sequence, and removeAttribute exists for those who want the name gone. The typed reads also tell the two states apart, with null for a missing attribute and an empty array for one without values, so quietly collapsing them would lose information.

Matching follows ordinary Equals, with null equal to null, so a null entry can be found and removed as well. A boxed 80 does not equal a boxed 80L; the lists are chosen by runtime type everywhere else, so I see that as consistent. For rules looser than equality there is a removal by condition on typed values. It never offers values of another type or nulls to the condition, so these always survive, and it reports how many values went. A missing condition is rejected up front with the same kind of exception that setBehavior uses for its arguments.

Appending several values mirrors SetAttributeValues in dropping null elements. It lists the incoming values before touching the resource, so passing the resource's own stored list doubles it instead of failing halfway through an enumeration. A null or empty sequence does nothing and creates no attribute. The actual addition uses the same GetOrCreate call as the single append, so it rests on the same assumption: that the lists in the writable dictionary belong to the resource being changed. That is probably true for the shielding subclass, but it is worth checking.

Tests should fix the string read of "a", 3, null first, since it guards the existing result, and then the int and int? reads of a list with a null in it. The converting overload needs a value-type case too. A small subclass that counts its calls to getAttributesForWrite can show that a removal, replacement or append with nothing to do leaves the count at zero, and that a matching removal or replacement raises it to one.

Beyond that I would test that removing the only value leaves hasAttribute true with an empty array, that removal during a loop over the previously fetched list works, and that self-append doubles the list. The remaining risk is an extension method elsewhere on Resource with the same name as one of the new members, since an instance method would win over it. That is unlikely, but a quick search before merging settles it.

@@ -2,8 +2,9 @@
  * Base for a resource made of named multi-valued attributes and named behaviors. Subclasses supply
  * the dictionaries: every read in this class goes through a ForRead accessor and every change
  * through a ForWrite one, which lets a subclass such as ResourceShield copy data only when it is
- * first changed. Typed getters pick values out of the object lists by runtime type, and equality
- * rests on the resource id alone.
+ * first changed. Typed getters pick values out of the object lists by runtime type. Single values
+ * of an attribute can be tested, replaced, appended and removed; a replacement or removal that
+ * matches nothing never asks for a ForWrite dictionary. Equality rests on the resource id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
             return getAttributesForRead().ContainsKey(name);
         }
 
+        public bool HasAttributeValue(string name, object value)
+        {
+            // Values are compared with Equals, so a boxed 5 does not match a boxed 5L; null matches
+            // a null entry.
+            List<object> objects;
+            return getAttributesForRead().TryGetValue(name, out objects)
+                && objects != null
+                && objects.Contains(value);
+        }
+
         public List<object> this[string name]
         {
             // The stored list itself is returned, not a copy, so changing it alters the resource
-            // without passing through getAttributesForWrite.
+            // without passing through getAttributesForWrite. To change single values, use
+            // ReplaceAttributeValue, AppendAttributeValues, RemoveAttributeValue and the like.
             get
             {
                 List<object> value;
@@ -60,7 +72,7 @@
             return defaultValue;
         }
 
-        public T[] GetAttributeValues<T>(string name) where T : class
+        public T[] GetAttributeValues<T>(string name)
         {
             List<object> objects;
             if (!getAttributesForRead().TryGetValue(name, out objects) || objects == null)
@@ -68,27 +80,29 @@
                 return null;
             }
 
-            // OfType skips nulls, so nulls are counted separately to size the array exactly; ["a",
-            // 3, null] read as strings gives ["a", null].
-            int count = CountWhere<T>(objects) + objects.Count(item => item == null);
-            var array = new T[count];
-            int i = 0;
+            // Null entries are kept where T can hold null: ["a", 3, null] read as strings gives
+            // ["a", null]. A plain value type cannot, so [1, null, "x"] read as int gives [1].
+            bool keepNulls = default(T) == null;
+            var result = new List<T>(objects.Count);
             foreach (var value in objects)
             {
-                var tValue = value as T;
-                if (tValue != null || value == null)
-                {
-                    array[i++] = tValue;
-                }
-            }
-            return array;
+                if (value is T)
+                {
+                    result.Add((T)value);
+                }
+                else if (value == null && keepNulls)
+                {
+                    result.Add(default(T));
+                }
+            }
+            return result.ToArray();
         }
 
         /**
          * Returns either null, if there are null attributes for the keyword (or no attributes at all), or an array of attribute values. 
          * Type changes applied from source to result type happen via passed converter, and should ensure the returned types are never mixed
          */
-        public TResult[] GetAttributeValues<TValue, TResult>(string name, Func<TValue, TResult> converter) where TValue : class
+        public TResult[] GetAttributeValues<TValue, TResult>(string name, Func<TValue, TResult> converter)
         {
             List<object> objects;
             if (!getAttributesForRead().TryGetValue(name, out objects) || objects == null)
@@ -98,23 +112,12 @@
 
             // Unlike the one-type overload, null entries are dropped here, so ["a", null, 2]
             // yields only the converted "a".
-            int count = CountWhere<TValue>(objects);
-            var array = new TResult[count];
-            int i = 0;
-            foreach (var value in objects)
-            {
-                var tValue = value as TValue;
-                if (tValue != null)
-                {
-                    array[i++] = converter.Invoke(tValue);
-                }
-            }
-            return array;
-        }
-
-        private static int CountWhere<T>(IEnumerable<object> objects)
-        {
-            return objects == null ? 0 : objects.OfType<T>().Count();
+            var result = new List<TResult>(objects.Count);
+            foreach (var value in objects.OfType<TValue>())
+            {
+                result.Add(converter.Invoke(value));
+            }
+            return result.ToArray();
         }
 
         public List<string> getAttributeNames()
@@ -138,14 +141,80 @@
             this[name] = values == null ? null : values.OfType<object>().ToList();
         }
 
+        public bool ReplaceAttributeValue(string name, object oldValue, object newValue)
+        {
+            if (!HasAttributeValue(name, oldValue))
+            {
+                return false;
+            }
+
+            // Every value equal to oldValue is replaced at its own position, in a new list, so a
+            // list handed out earlier is left alone.
+            this[name] = this[name]
+                .Select(item => object.Equals(item, oldValue) ? newValue : item)
+                .ToList();
+            return true;
+        }
+
         public void AppendAttributeValue(string name, object value)
         {
             getAttributesForWrite().GetOrCreate(name, () => new List<object>()).Add(value);
         }
 
+        public void AppendAttributeValues<T>(string name, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // Null elements are dropped as in SetAttributeValues. The values are listed before the
+            // resource is touched, so its own stored list may be passed in.
+            var added = values.OfType<object>().ToList();
+            if (added.Count > 0)
+            {
+                getAttributesForWrite().GetOrCreate(name, () => new List<object>()).AddRange(added);
+            }
+        }
+
         public void removeAttribute(string name)
         {
             getAttributesForWrite().Remove(name);
+        }
+
+        public bool RemoveAttributeValue(string name, object value)
+        {
+            // Every equal value goes, not just the first one.
+            return RemoveMatching(name, item => object.Equals(item, value)) > 0;
+        }
+
+        public int RemoveAttributeValues<T>(string name, Func<T, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Values of another type and null entries are never offered to match, so they stay.
+            return RemoveMatching(name, item => item is T && match((T)item));
+        }
+
+        private int RemoveMatching(string name, Func<object, bool> match)
+        {
+            List<object> objects;
+            if (!getAttributesForRead().TryGetValue(name, out objects) || objects == null)
+            {
+                return 0;
+            }
+
+            // The remaining values go into a new list, so a list handed out earlier can still be
+            // enumerated. An attribute that loses its last value stays, with an empty list.
+            var kept = objects.Where(item => !match(item)).ToList();
+            int removed = objects.Count - kept.Count;
+            if (removed > 0)
+            {
+                this[name] = kept;
+            }
+            return removed;
         }
 
         public bool hasBehavior(string name)
